The number that FollowSquare returns is only the square's position in the list at the moment it is created. As soon as any earlier debug visual is destroyed or removed, for example a point or another square, every later position shifts. A stored number then colours the wrong visual, or SetColour fails with an out-of-range error. The number returned while debug mode is off can also land on an unrelated visual later. A followed square's number should keep meaning that square until the square is removed. Numbers for squares that are gone, or that were never created, should be ignored quietly.

Today FollowSquare records `managed.Count`, appends a new Debug_Square and returns the recorded count. SetColour then does `managed[ID].SetColour(r, g, b)`. So the "ID" is only a list position, and the class's own comments admit it: removing an earlier entry shifts later ones down. Every removal path here takes entries out of `managed`: Remove and the typed Destroy overloads through Destroy(IRenderable) call `managed.Remove(...)`, and Reset and Destroy() call `managed.Clear()`. Any of them can break IDs that were handed out earlier.

Here is a concrete case with debug mode on. CreatePoint puts a point at index 0. FollowSquare for square A returns 1, and for square B it returns 2. Destroying the point leaves managed as [A, B]. Now SetColour(1, ...) recolours B instead of A. SetColour(2, ...) indexes past the end of a two-element list and throws ArgumentOutOfRangeException. Neither outcome is what the caller asked for.

A second, quieter case comes from debug mode being off. FollowSquare then returns 0 without creating anything. SetColour returns early while debug mode stays off. If the mode is ever switched on later, SetColour(0, ...) hits whatever happens to sit at managed[0], or throws on an empty list. Zero is also a perfectly valid index for a real square today, so callers cannot tell "no square" from "the first square".

Squares also disappear on their own. Debug_Square holds its owner and calls `owner.Remove(this)`, probably when the rectangle it follows goes away. So the shifting is not limited to explicit cleanup by game code. It can happen at any time during play.

The cause is that identity and storage position are the same thing. The list has to stay a list, because Update and Render walk it in order and that order should not change. So I keep `managed` exactly as it is. Next to it I add a small map from a stable integer ID to the square it was issued for. I also add a counter that only ever increases. FollowSquare takes the next counter value, stores the square under it and returns it. SetColour looks the ID up with TryGetValue and does nothing if there is no entry.

One alternative is to keep returning indices and fix up everybody's stored numbers on removal. That is impossible, because the class does not know where callers keep them. Another is to leave a null placeholder in the list instead of removing entries. That would leak slots forever, and Update and Render would need null checks. A third is to make FollowSquare return the Debug_Square itself, the way CreatePoint and CreateSquareFilled do. That changes the return type that callers compile against. The map keeps the `int` signature, so existing callers still compile and pass the value straight back into SetColour.

I reserve 0 as a "no square" value in a protected constant. FollowSquare returns it when debug mode is off, and the counter starts one above it, so 0 is never a key in the map. That closes the toggled-debug-mode hole without a special case in SetColour. The visible difference for callers is that the first followed square now gets 1 rather than 0. Anyone who kept the value opaque, which is all the API ever promised, will not notice.

The removal paths have to keep the map honest, or a removed square could still be recoloured through its old ID and kept alive by the map. Remove and Destroy(IRenderable) both call a helper that finds the entry whose value is the item and drops it. The helper does this after taking the item out of `managed` and before calling the item's Destroy. Each square is stored under exactly one ID, so the helper stops at the first match. It compares references, which is what `managed.Remove` effectively does for these visual classes too. The map only ever holds followed squares, which are few, so the linear scan costs nothing worth worrying about. The typed Destroy overloads already forward to Destroy(IRenderable), so they pick this up without changes. That includes the Debug_Square overload.

Reset and Destroy() clear the list after destroying everything, so they must clear the map as well. I deliberately do not reset the counter there. After a Reset, an ID from before the reset should stay dead. It should not quietly come back to life and point at a square created afterwards. An int counter will not wrap at the rate debug squares are created.

With the new lines, the first example works out like this. The point is at managed[0]. A gets ID 1 and B gets ID 2, both in the map, with managed as [point, A, B]. Destroying the point leaves managed as [A, B] and leaves the map untouched. SetColour(1) colours A and SetColour(2) colours B. If A later calls `owner.Remove(this)`, ID 1 leaves the map. SetColour(1) then does nothing instead of colouring B, and SetColour(2) still colours B.

SetColour also changes in one more way that callers can notice. An unknown or stale ID no longer throws; it is silently ignored. For a debug overlay I think that is right. Recolouring a square that has already gone should not take the game down, and the debug-mode guard at the top of SetColour already shows the class prefers doing nothing to failing. The early return for debug mode off stays where it is.

Nothing changes in Update, Render, CreatePoint or CreateSquareFilled, or in the order visuals are drawn. I update the header comment and the comments in SetColour and FollowSquare, because they describe the old index behaviour and would otherwise be false.

A test should pin down several cases, all with debug mode on. Create a point and two followed squares, destroy the point, and check that each ID still recolours its own square. Remove one square and check that its ID becomes a no-op while the other still works. After Reset, old IDs should do nothing, and a newly followed square should get an ID different from every earlier one. With debug mode off, FollowSquare should return 0, and after turning the mode on, SetColour(0, ...) should touch nothing even when other visuals exist.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of debug visuals and updates and draws them only while Main.debug_mode is on.
  * Factory methods add new visuals to the list. The removal methods, Reset and Destroy take them
- * out and release each one's graphics. FollowSquare hands back a list index that SetColour uses to
- * find the square again.
+ * out and release each one's graphics. FollowSquare hands back an ID that SetColour uses to find
+ * the square again. The ID keeps referring to that square until the square is removed; unknown or
+ * stale IDs are ignored.
  */
 using System.Collections.Generic;
 
@@ -10,9 +11,19 @@
 
     protected List<IRenderable> managed; // debug utilities
 
+    // Squares created by FollowSquare, keyed by the ID handed back to the caller. IDs are never
+    // reused, so adding or removing other entries does not change what an ID refers to.
+    protected Dictionary<int, IRenderable> followed;
+    protected int nextFollowID;
+
+    // Returned by FollowSquare when no square is created; never refers to a square.
+    protected const int NoSquare = 0;
+
     public DebugDrawing()
     {
         managed = new List<IRenderable>();
+        followed = new Dictionary<int, IRenderable>();
+        nextFollowID = NoSquare + 1;
     }
 
     public void Update(float deltaTime)
@@ -42,9 +53,14 @@
         if (!Main.debug_mode) {
             return;
         }
-        // ID is a position in managed, as returned by FollowSquare. Removing an earlier entry
-        // shifts later ones down, so stored IDs then point at a different item.
-        managed[ID].SetColour(r, g, b);
+        // ID is as returned by FollowSquare. It is looked up rather than used as a position, so
+        // removing other entries does not affect it.
+        IRenderable square;
+        if (!followed.TryGetValue(ID, out square)) {
+            // unknown, stale or NoSquare ID: the square is gone or was never created
+            return;
+        }
+        square.SetColour(r, g, b);
     }
 
     public Debug_Point CreatePoint()
@@ -58,15 +74,18 @@
     public int FollowSquare(CollisionRect follow)
     {
         if (!Main.debug_mode) {
-            return 0;
+            return NoSquare;
         }
 
-        // Count is recorded before adding, so the returned index is where the square lands. With
-        // debug mode off, nothing is created and 0 is returned.
-        int index = managed.Count;
+        // Each square gets a fresh ID that stays valid until the square is removed, whatever else
+        // is added to or removed from managed. With debug mode off, nothing is created and
+        // NoSquare is returned.
+        int id = nextFollowID;
+        nextFollowID++;
         Debug_Square square = new Debug_Square(follow, this);
         managed.Add(square);
-        return index;
+        followed[id] = square;
+        return id;
     }
 
     public Debug_SquareFilled CreateSquareFilled()
@@ -81,6 +100,7 @@
     public void Remove(IRenderable item)
     {
         managed.Remove(item);
+        Forget(item);
         item.Destroy();
     }
 
@@ -104,7 +124,23 @@
     public void Destroy(IRenderable element)
     {
         managed.Remove(element);
+        Forget(element);
         element.Destroy();
+    }
+
+    // Drops the ID that refers to item, if any, so later SetColour calls with it do nothing.
+    protected void Forget(IRenderable item)
+    {
+        int found = NoSquare;
+        foreach (KeyValuePair<int, IRenderable> entry in followed) {
+            if (entry.Value == item) {
+                found = entry.Key;
+                break;
+            }
+        }
+        if (found != NoSquare) {
+            followed.Remove(found);
+        }
     }
     
     /* --------- other  ---------- */
@@ -115,6 +151,8 @@
             element.Destroy();
         }
         managed.Clear();
+        // nextFollowID is kept, so IDs handed out before the reset stay dead
+        followed.Clear();
     }
 
     public void Destroy()
@@ -123,5 +161,6 @@
             element.Destroy();
         }
         managed.Clear();
+        followed.Clear();
     }
 }
